Only the music volume is checked across a restart today; the other options are not. Nothing shows that these survive a restart:

- the effects volume
- a volume turned all the way down to zero
- the chosen language
- a "hide all" or "show all" tutorial choice made in the options window

The snapping rule is checked only at the bottom end. The "hide all" button is never seen lit.

Every option a player can change should be proven to outlive a restart and to take effect in the restarted game. If one of them is quietly lost, players have to set it again each time they launch the game.

The options tests stand for a restart by building a second HostRun on the data folder of the first. That second run appears in three tests, each time written out as `new HostRun("pc", dataPath: run.DataPath)`. Only one option goes through that round trip with a value the player chose: the music volume, raised twice with ButtonMore MUSIC and then read back as 0.6 from OptionsService, the AudioSource and the slider. The effects volume appears after a restart in two places. The music test reads its untouched slider back as 0.5, and the start-of-day window test sets it directly to 0.3 and checks the window's AudioSource. The options window's button path is never exercised for it across a restart.

The other options have no restart check at all. The language is set in beforeStart for the credits test and checked in that same run only. The tutorial tips are hidden and shown with HideTutorialButton and ShowTutorialButton, but always inside one run. The only tip that is shown to survive a restart is START_DAY, and that happens by being seen, not by a choice in the options window.

The options are kept in PlayerPrefs in the data folder, so a lost key would not show up in any single-run test. That is exactly the kind of fault these tests exist to catch.

There are two smaller gaps in checks that already exist. The snapping test says "Within 0.01 of an end is the end" but only tries it at the bottom: MusicVolume = 0.005 gives 0. Today nothing sets a value like 0.995 directly, so the upper end of that rule is unpinned. The effects volume is never set directly near either end. In the test that unticks "don't show again", the comment after ShowTutorialButton says only the show button is lit, and that is checked. After HideTutorialButton the test checks only AllTutorialTipsAreHidden. So the lit state of the hide button, the other half of the same display, is never asserted.

I want one theme, that every option survives a restart, and I want the helpers to serve it. First, I give the restart a name. A small Restart helper returns the new HostRun on the old run's data folder. The three existing restarts switch to it, so all restarts in the file read the same way. This does not change what they do, because Restart builds exactly the same object those lines build now.

Second, the tutorial-tip restart checks need a new game in the restarted run, because the START_DAY tip only opens on a game's first day. NewGame today seeds, creates a fresh HostRun and walks through character creation. I split the character creation into a CreateCharacter helper that takes an existing run. NewGame keeps its order: it seeds, then builds a fresh run, then creates the character. A new NewGameAfterRestart does the same with Restart(run) in place of the fresh run. I keep the seed ahead of the HostRun construction in both cases, not inside CreateCharacter. The existing comment says seeding before the run is what makes the draws repeat, and the player may well draw while it starts. Moving the seed after construction could quietly change the existing tests' characters.

For the effects volume I do not want to assume a step size. With the music going from its default to 0.6 in two presses, the step is probably 0.05 from 0.5, but that is inferred. So the new test presses ButtonLess FX twice and reads the result into a local. It asserts that the value is below the 0.5 that the existing comment gives as the untouched effects level. After the restart it expects that same value in OptionsService and in the FXVolume slider. The music in that test is untouched. I read its value before the restart and expect it back unchanged in the option, the slider and the AudioSource. That shows the two volumes are stored under separate keys without my guessing the music's default.

A volume of exactly zero deserves its own test. A stored zero is the value most easily confused with "nothing stored" when a default is supplied on read. Twenty-two presses of ButtonLess MUSIC take the music to 0 from any level up to 1. The existing effects check already relies on this, stepping from 1 to 0 in twenty-two presses. Zero is then expected in the option and the AudioSource before the restart, and in the option, the AudioSource and the slider after it.

For the snapping rule I add the upper end beside the existing lower-end check. MusicVolume = 0.995 must read back as 1, where the present lines never try it. EffectsVolume must snap to 0 at 0.005 and to 1 at 0.995, and keep 0.3 as given. I do not assert on the AudioSource after a direct assignment. Only the button path is documented here as updating it at once.

In the unticking test, right after HideTutorialButton, I assert that the hide button is no longer the "off" colour and the show button is. The reference colour is the one read while tips were mixed, so this mirrors the existing check after ShowTutorialButton.

For the tips across a restart there are two tests, one per direction. In the first, "hide all" is pressed in the options window of a plain run. Then NewGameAfterRestart starts a new game. All tips must still be hidden, the scene must be CB_MainGame, and no TutorialWindowCanvas may exist, even though on a first day START_DAY would normally open by itself. The test then opens the options from the game's table, through the same path the music test uses. The in-game window is probably the same prefab with the same (Clone) name.

Comparing the two button colours would only show that they differ, not which one is lit. So the test reads the hide button's colour first, presses ShowTutorialButton, and expects that colour to have moved to the show button. In the second test START_DAY is marked hidden directly, then "show all" is pressed. After the restart and a new game, the START_DAY window must open with TutorialTipText(START_DAY) as its description.

For the language, the run starts in Italian through beforeStart, as the credits test does. After a restart OptionsService.LocalizationId must read "Italian" with no beforeStart. The credits must also be built in Italian, which I prove the same way the credits test does. The creditsProjectBy entry in Italian.txt must carry the text TextManager returns, and that text must be in the credits' ScrollRect. Only the 1.5 second wait to reach the credits is needed here, not the full scroll.

The header comment names NewGame and the restart convention, so it has to mention Restart and the new-game-after-restart helper and say which options are now checked after a restart. Otherwise it no longer describes the file. No existing assertion is loosened or dropped. Every existing test keeps its steps and values, and only the way it builds its second run is spelled through the helper.

@@ -1,9 +1,11 @@
 /*
  * Checks the options window, the tutorial tips, the credits, quitting, the in-game music, the
  * start-of-day windows and the error log through the console host. OptionsService values are set
- * both directly and by button presses. A second HostRun on the same data folder stands for a
- * restart and proves a value was stored. NewGame builds a seeded character at the start of day one
- * for the tests that need the main game. Slider, Music and ButtonColor read the options window and
+ * both directly and by button presses. A second HostRun on the same data folder, made by Restart,
+ * stands for a restart and proves a value was stored; both volumes (zero included), the tutorial
+ * tips and the language are each checked that way. NewGame builds a seeded character at the start
+ * of day one for the tests that need the main game, and NewGameAfterRestart does the same in a
+ * restarted run. Slider, Music and ButtonColor read the options window and
  * the music player's AudioSource back.
  */
 using System.IO;
@@ -21,7 +23,24 @@
         // Seeding before the run makes the game's random draws repeat from one test run to the
         // next.
         Random.InitState(12);
-        HostRun run = new HostRun("pc");
+        return CreateCharacter(new HostRun("pc"));
+    }
+
+    /// <summary>The same seeded new game as NewGame, started in a restart of an earlier run, so the
+    /// options that run stored are in force from the main menu on.</summary>
+    private static HostRun NewGameAfterRestart(HostRun run)
+    {
+        // The seed is set before the restart for the same reason as in NewGame.
+        Random.InitState(12);
+        return CreateCharacter(Restart(run));
+    }
+
+    /// <summary>A new run on the data folder of an earlier one, standing for a restart.</summary>
+    private static HostRun Restart(HostRun run) { return new HostRun("pc", dataPath: run.DataPath); }
+
+    /// <summary>Goes from the main menu of a run to the first day of a new game.</summary>
+    private static HostRun CreateCharacter(HostRun run)
+    {
         run.Do("wait 1", "call MainMenuManager StartGame false", "wait 1", "type Nickname Mario");
         // Each turn of the loop raises competence and luck once, so five turns spend all ten
         // points.
@@ -47,7 +66,7 @@
         // The AudioSource follows the option at once, not only after a restart.
         Assert.Equal(0.6f, Music.volume, 3);
 
-        HostRun again = new HostRun("pc", dataPath: run.DataPath);
+        HostRun again = Restart(run);
         Assert.Equal(0.6f, OptionsService.MusicVolume, 3);
         Assert.Equal(0.6f, Music.volume, 3);
         again.Do("call GameOptionsButton OpenOptionsWindow");
@@ -58,6 +77,45 @@
     }
 
     [Fact]
+    public void AnEffectsVolumeChosenInTheOptionsIsKeptAfterARestart()
+    {
+        HostRun run = new HostRun("pc");
+        run.Do("call GameOptionsButton OpenOptionsWindow", "call OptionsWindow ButtonLess FX", "call OptionsWindow ButtonLess FX");
+        float chosen = OptionsService.EffectsVolume;
+        // Two steps down from the untouched 0.5.
+        Assert.True(chosen < 0.5f);
+        Assert.Equal(chosen, Slider("FXVolume"), 3);
+        float music = OptionsService.MusicVolume;
+
+        HostRun again = Restart(run);
+        Assert.Equal(chosen, OptionsService.EffectsVolume, 3);
+        again.Do("call GameOptionsButton OpenOptionsWindow");
+        Assert.Equal(chosen, Slider("FXVolume"), 3);
+        // The music was never touched, so it comes back as it was, separate from the effects.
+        Assert.Equal(music, OptionsService.MusicVolume, 3);
+        Assert.Equal(music, Slider("MusicVolume"), 3);
+        Assert.Equal(music, Music.volume, 3);
+    }
+
+    [Fact]
+    public void AMusicVolumeTurnedFullyDownStaysSilentAfterARestart()
+    {
+        HostRun run = new HostRun("pc");
+        run.Do("call GameOptionsButton OpenOptionsWindow");
+        // Twenty-two presses bring any volume from at most 1 to exactly 0.
+        for (int i = 0; i < 22; i++) run.Do("call OptionsWindow ButtonLess MUSIC");
+        Assert.Equal(0f, OptionsService.MusicVolume);
+        Assert.Equal(0f, Music.volume);
+
+        // A stored 0 must be read back as 0, not as a missing value replaced by a default.
+        HostRun again = Restart(run);
+        Assert.Equal(0f, OptionsService.MusicVolume);
+        Assert.Equal(0f, Music.volume);
+        again.Do("call GameOptionsButton OpenOptionsWindow");
+        Assert.Equal(0f, Slider("MusicVolume"));
+    }
+
+    [Fact]
     public void ATutorialTipSeenOnceIsHiddenForGood()
     {
         HostRun run = NewGame();
@@ -65,7 +123,7 @@
         Assert.Equal(TextManager.TutorialTipText(TutorialTip.START_DAY),
             GameObject.Find("TutorialWindowCanvas(Clone)/GenericWindow/Description").GetComponent<Text>().text);
 
-        HostRun again = new HostRun("pc", dataPath: run.DataPath);
+        HostRun again = Restart(run);
         again.Do("wait 1", "call MainMenuManager ContinueGame false", "wait 2");
         Assert.Equal("CB_MainGame", again.Scene);
         // After continuing the saved game in a new run, no tutorial window exists.
@@ -105,6 +163,23 @@
     }
 
     [Fact]
+    public void TheChosenLanguageIsKeptAfterARestart()
+    {
+        HostRun run = new HostRun("pc", beforeStart: () => OptionsService.LocalizationId = "Italian");
+        run.Do("wait 1");
+
+        // The restarted run sets no language of its own, so Italian can only come from storage.
+        HostRun again = Restart(run);
+        Assert.Equal("Italian", OptionsService.LocalizationId);
+        again.Do("wait 1", "call ViewCreditsButton ViewCredits", "wait 1.5");
+        Assert.Equal("EA_Credits", again.Scene);
+        // As in the credits test, the key's text in Italian.txt must be the one in the credits.
+        string italian = File.ReadAllText("Assets/Resources/Localization/Italian.txt");
+        Assert.Contains("creditsProjectBy=" + TextManager.CreditsProjectBy(), italian);
+        Assert.Contains(TextManager.CreditsProjectBy(), GameObject.Find("ScrollRect/Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void TheVolumeStepsSnapAtBothEndsAndTheMusicFollows()
     {
         HostRun run = new HostRun("pc");
@@ -130,6 +205,16 @@
         // A value away from both ends is kept as given.
         OptionsService.MusicVolume = 0.3f;
         Assert.Equal(0.3f, OptionsService.MusicVolume);
+
+        // The same holds at the top end, and for the effects volume at both ends.
+        OptionsService.MusicVolume = 0.995f;
+        Assert.Equal(1f, OptionsService.MusicVolume);
+        OptionsService.EffectsVolume = 0.005f;
+        Assert.Equal(0f, OptionsService.EffectsVolume);
+        OptionsService.EffectsVolume = 0.995f;
+        Assert.Equal(1f, OptionsService.EffectsVolume);
+        OptionsService.EffectsVolume = 0.3f;
+        Assert.Equal(0.3f, OptionsService.EffectsVolume);
     }
 
     [Fact]
@@ -155,11 +240,51 @@
 
         run.Do("call OptionsWindow HideTutorialButton");
         Assert.True(OptionsService.AllTutorialTipsAreHidden());
+        // With all tips hidden, only the hide button is lit.
+        Assert.NotEqual(off, ButtonColor("HideTutorialButton"));
+        Assert.Equal(off, ButtonColor("ShowTutorialButton"));
         run.Do("call OptionsWindow ShowTutorialButton");
         Assert.True(OptionsService.AllTutorialTipsAreVisible());
         // With all tips visible, only the show button is lit.
         Assert.Equal(off, ButtonColor("HideTutorialButton"));
         Assert.NotEqual(off, ButtonColor("ShowTutorialButton"));
+    }
+
+    [Fact]
+    public void HidingAllTipsInTheOptionsIsKeptAfterARestartAndKeepsTheFirstDayQuiet()
+    {
+        HostRun run = new HostRun("pc");
+        run.Do("call GameOptionsButton OpenOptionsWindow", "call OptionsWindow HideTutorialButton");
+        Assert.True(OptionsService.AllTutorialTipsAreHidden());
+
+        HostRun again = NewGameAfterRestart(run);
+        Assert.True(OptionsService.AllTutorialTipsAreHidden());
+        Assert.Equal("CB_MainGame", again.Scene);
+        // The START_DAY tip that opens by itself on a first day stays shut.
+        Assert.Null(Object.FindObjectOfType<TutorialWindowCanvas>());
+
+        // The hide button is lit when the options open: showing all tips moves its colour to the
+        // show button.
+        again.Do("call TableGameInfo/GameOptionsButton@GameOptionsButton OpenOptionsWindow");
+        Color32 lit = ButtonColor("HideTutorialButton");
+        again.Do("call OptionsWindow ShowTutorialButton");
+        Assert.Equal(lit, ButtonColor("ShowTutorialButton"));
+        Assert.NotEqual(lit, ButtonColor("HideTutorialButton"));
+    }
+
+    [Fact]
+    public void ShowingAllTipsInTheOptionsIsKeptAfterARestartAndTheFirstDayTipReturns()
+    {
+        HostRun run = new HostRun("pc");
+        OptionsService.SetTutorialTipHidden(TutorialTip.START_DAY, true);
+        run.Do("call GameOptionsButton OpenOptionsWindow", "call OptionsWindow ShowTutorialButton");
+        Assert.True(OptionsService.AllTutorialTipsAreVisible());
+
+        HostRun again = NewGameAfterRestart(run);
+        Assert.Equal("CB_MainGame", again.Scene);
+        // The tip hidden before "show all" opens again on the new game's first day.
+        Assert.Equal(TextManager.TutorialTipText(TutorialTip.START_DAY),
+            GameObject.Find("TutorialWindowCanvas(Clone)/GenericWindow/Description").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -215,7 +340,7 @@
         // the window must still play at this level.
         OptionsService.EffectsVolume = 0.3f;
 
-        HostRun again = new HostRun("pc", dataPath: run.DataPath);
+        HostRun again = Restart(run);
         // The three seconds give the continued game time to open the first queued window.
         again.Do("wait 1", "call MainMenuManager ContinueGame false", "wait 3");
         GenericWindow window = Object.FindObjectOfType<GenericWindow>();
